The Android back key in the evolve menu often acts for the wrong screen. On the unit list it still does whatever the previous screen set, when it should return to the evolve top menu. It can leave the evolve screen while a confirmed evolve is still running, and a press while a view slides out can start a second move. Back should match the settled screen and do nothing during slide-outs or an evolve in progress. An evolve that earns a gasha must also always reach the gasha scene, even when its introduction is unavailable.

The back key here is a single field, OnClickAndroidBackKey, holding whatever action was assigned last. The component that owns this controller calls it on a back press and skips the call when the field is null. That gives me two useful states: an action that belongs to the current screen, and null, which means a press is ignored. The trouble is that the present code leaves an action in the field after the screen it belongs to has started to go away.

The evolve screen shows this most clearly. OpenEvolveMenu ends by assigning an action that hides viewEvolve and then opens the unit list. When the exec button is tapped, isExecRequested becomes true and a yes/no dialog opens, but the back action stays as it was. isExecRequested only stops a second tap on exec. Nothing tells the back key that an evolve has begun.

Take a player who taps exec, confirms, and presses back while the request is out. Under the present lines the field still holds the hide action, so viewEvolve slides away and the unit list opens. When the response arrives, OpenEvolveAnime starts on top of a list the player has already gone back to. With the new lines the field becomes null at the same moment isExecRequested becomes true, so the same press does nothing and the evolve plays through on its own screen.

Holding the key also means giving it back. Two paths return the player to a usable evolve screen: cancelling the dialog, and the second callback of RequestEvolveExec. Both set isExecRequested to false today. I want both to go through one releaseExec method that clears the flag and puts the evolve back action in place again. If the two were restored separately, it would be easy to end up with a working exec button and a dead back key.

I considered making back cancel the confirm dialog instead of ignoring it. That would be pleasant, but the dialog may already react to the key itself, and calling ClosePeekDialog twice could close something else. The dialog has its own stop button, so ignoring the key there is the safe choice. I also considered testing isExecRequested inside the evolve back action. That would cover the evolve but not the slide-outs, while null covers both with a state the caller already respects.

The slide-outs are the second gap. The buttons on the top view, the bar on the evolve view and the bar on the energy view all call Hide with a follow-up, and none of them touches the field. If the energy view is sliding out towards the top menu and the player presses back, the present action calls viewEnergy.Hide again, with BackTopMenu queued a second time. The same pattern applies to viewEvolve and OpenUnitList.

I therefore want one small leave method per view: leaveTop, leaveEvolve and leaveEnergy. Each empties the field and then hides its view with the follow-up it was given. Every Hide of these three views goes through them, including those in the back actions, so two quick presses on the energy screen give one Hide where today they give two. leaveEvolve is also the one place that passes false to Hide, so the note about destroying the 3D model belongs there. Each leave method passes the follow-up to Hide inside a lambda, which keeps the call shape used now and does not depend on the exact delegate type Hide takes.

The unit list needs an action of its own. When its MoveIn finishes, the callback lifts BackLock and turns the display on, but it says nothing about the back key. A player who taps the cancel button on the evolve screen therefore arrives at the list with the old evolve action in the field, and a press hides a view that is already hidden and opens the list again. Coming from the top menu, the leftover is probably the action that leaves the scene altogether.

The right moment to assign the list's action is that same MoveIn callback, next to BackLock = false. Until then the field is null, because each way into the list has emptied it first, so a press during loading is ignored. The action moves the list out, turns the display off and then calls BackTopMenu. BackTopMenu is expected to put the top menu's own action back, which is worth checking on a device.

That action still tests BackLock when pressed. Something other than the first load may lock the list again, and a locked list is not destroyed, so the top menu would slide in over it. A press in that state returns at once and leaves the field as it is, so a later press works. It should also be checked whether the list manager reacts to the same key press itself, since it probably has a back stack of its own.

Holding the key through the evolve makes one existing dead end matter more. When the response carries a gg_id above zero, the follow-up asks PickupGashaIntroduction for an instance and does nothing at all if it gets null. Today a back press can still bring the unit list up from there. With the key held, that way out disappears, so I cannot leave the branch empty. Opening the gasha scene directly is the natural fallback, because the introduction only leads into that scene.

Suppose gg_id is 0: next stays null and OpenEvolveAnime reopens the unit list, both now and afterwards. Suppose gg_id is 501 and an introduction exists: it plays RARITY_UP and the gasha scene opens with 501 as gasha_default_group, again unchanged. Suppose gg_id is 501 and there is no introduction: today neither the scene nor the list opens, while the new lines go straight to the gasha scene with the same three arguments. I box gg_id into an object before handing it on, so the scene receives the same value and type as now. The inner second test of gg_id goes, since the outer one already decides it.

Tests should pin down the field's state at each step: null after exec is tapped, the evolve action again after a cancel or the second request callback, and null from the start of any Hide. On the unit list, a press after MoveIn should lead to BackTopMenu exactly once, and a press while BackLock is true should do nothing. For the gasha, the case with no introduction should reach ReturnToScene with GashaMenu. The energy confirm window is a separate question and stays as it is here.

@@ -149,7 +149,7 @@
 					BackToLastScene();
 				},
 				() => {
-					this.viewTop.Hide (() => BackMyPage ());
+					leaveTop (() => BackMyPage ());
 				}
 			);
 
@@ -158,16 +158,16 @@
 			this.viewTop.SetButton (
 				(GameObject go) => {
 					Heaven.ToolLog.SetLogAction(LogActionDef.EVOLVE_MENU_UNIT);
-					this.viewTop.Hide ( () => OpenUnitList ());
+					leaveTop (() => OpenUnitList ());
 				},
 				(GameObject go) => {
 					Heaven.ToolLog.SetLogAction(LogActionDef.EVOLVE_MENU_CELL);
-					this.viewTop.Hide ( () => OpenEnergyMenu ());
+					leaveTop (() => OpenEnergyMenu ());
 				},
                 (GameObject go) => {
                     Heaven.ToolLog.SetLogAction(LogActionDef.EVOLVE_MENU_TRADER);
 
-                    this.viewTop.Hide(() =>
+                    leaveTop(() =>
                         SceneManager.ReturnToScene(
                             SceneManager.SceneList.ChipTrader, SceneManager.Type.Object, true, 0.3f, true, true, false, true,
                             new KeyValuePair<string, object>("trader_type", CommonTrader.TraderType.awakeningUnit)));
@@ -177,12 +177,10 @@
 			this.viewTop.MoveWindowIn(false, null);
 			this.viewEvolve.SetMenuBar (
 				() => {
-					// Both bar actions pass false, so Hide also destroys the 3D model before
-					// moving on.
-					this.viewEvolve.Hide ( () => OpenUnitList (), false);
-				},
-				() => {
-					this.viewEvolve.Hide ( () => BackMyPage (), false);
+					leaveEvolve (() => OpenUnitList ());
+				},
+				() => {
+					leaveEvolve (() => BackMyPage ());
 				}
 			);
 		}
@@ -237,6 +235,7 @@
 					// BackLock is lifted only once the list has finished moving in.
 					unitListManager.MoveIn (() => {
 						BackLock = false;
+						setUnitListBackKey ();
 						Launcher.Manager.SetDisp (true);
 					});
 				});
@@ -280,7 +279,7 @@
 			this.viewEvolve.SetButton (
 				(GameObject go) => { 
 					
-					this.viewEvolve.Hide ( () => OpenUnitList (), false);
+					leaveEvolve (() => OpenUnitList ());
 
 				},
 				(GameObject go) => {
@@ -291,6 +290,9 @@
 						return;
 					}
 					isExecRequested = true;
+					// The back key is held as well, so the evolve screen cannot be left under the
+					// dialog, the request or the animation. releaseExec gives it back.
+					this.OnClickAndroidBackKey = null;
 					
 					string msg = string.Format (Localization.Get("UNIT_EVOLVE_CONFIRM_MESSAGE"), ItemContext.GetUnitCardName (dataModel.BeforeUnitBase.id),ItemContext.GetRarityName (dataModel.BeforeUnitBase.rarity));
 					
@@ -306,36 +308,18 @@
                                                         var next = default(System.Action);
                                                         if (gg_id > 0)
                                                         {
-                                                            next = () => {
-                                                                if (gg_id > 0)
-                                                                {
-                                                                    // If no intro instance is returned, the callback
-                                                                    // does nothing, and neither the gasha scene nor the
-                                                                    // unit list is opened.
-                                                                    var intro = PickupGashaIntroduction.GetInstance(true);
-                                                                    if (intro != null)
-                                                                    {
-                                                                        intro.StartAnim(PickupGashaIntroduction.PICK_GASHA_INTRO_TYPE.RARITY_UP, () => {
-                                                                            Heaven.ToolLog.SetLogAction(LogActionDef.EVOLVE_UNIT_TO_SP_GASHA);
-                                                                            destroyUnitList();
-                                                                            // The gasha scene opens on the pickup tab with gg_id
-                                                                            // as its default group and the awake bonus flag set.
-                                                                            SceneManager.ReturnToScene(SceneManager.SceneList.GashaMenu, SceneManager.Type.Object, true, 0.3f, true, true, false, true,
-                                                                                 new KeyValuePair<string, object>("gasha_tab", GashaMenuPanel.INIT_COMMAND.PICKUP),
-                                                                                 new KeyValuePair<string, object>("gasha_default_group", gg_id),
-                                                                                 new KeyValuePair<string, object>("awake_bonus", true));
-                                                                        });
-                                                                    }
-                                                                }
-                                                            };
+                                                            // Boxed here so the scene argument keeps the type
+                                                            // of the response value.
+                                                            object gashaGroup = gg_id;
+                                                            next = () => openBonusGasha (gashaGroup);
                                                         }
                                                         OpenEvolveAnime(next);
 					}, () => {
-						isExecRequested = false;
+						releaseExec ();
 					});
 				}, () => {
 					CommonDialog.ClosePeekDialog();
-					isExecRequested = false;
+					releaseExec ();
 				}, null, false);
 				}
 				
@@ -343,9 +327,83 @@
 			
 			this.viewEvolve.MoveWindowIn(false, null);
 			
+			setEvolveBackKey ();
+		}
+
+		// The leave methods clear the back key before the view slides out, so a press during the
+		// slide cannot start a second move. The screen that opens next sets its own action.
+		private void leaveTop(System.Action next)
+		{
+			this.OnClickAndroidBackKey = null;
+			this.viewTop.Hide (() => next ());
+		}
+
+		private void leaveEvolve(System.Action next)
+		{
+			this.OnClickAndroidBackKey = null;
+			// Passing false makes Hide also destroy the 3D model before moving on.
+			this.viewEvolve.Hide (() => next (), false);
+		}
+
+		private void leaveEnergy(System.Action next)
+		{
+			this.OnClickAndroidBackKey = null;
+			this.viewEnergy.Hide (() => next ());
+		}
+
+		private void setUnitListBackKey()
+		{
 			this.OnClickAndroidBackKey = () => {
-				this.viewEvolve.Hide(() => OpenUnitList(), false);
-			};
+				// A back-locked list is not destroyed, so the top menu would slide in over it.
+				if (BackLock)
+				{
+					return;
+				}
+				this.OnClickAndroidBackKey = null;
+				unitListManager.MoveOut (() => BackTopMenu ());
+				Launcher.Manager.SetDisp(false);
+			};
+		}
+
+		private void setEvolveBackKey()
+		{
+			this.OnClickAndroidBackKey = () => {
+				leaveEvolve (() => OpenUnitList ());
+			};
+		}
+
+		// Returns to a usable evolve screen when a started evolve does not go ahead.
+		private void releaseExec()
+		{
+			isExecRequested = false;
+			setEvolveBackKey ();
+		}
+
+		private void openBonusGasha(object gashaGroup)
+		{
+			var intro = PickupGashaIntroduction.GetInstance(true);
+			if (intro == null)
+			{
+				// Without an introduction the gasha scene opens directly; the evolve view is
+				// already closed here, so doing nothing would leave no screen at all.
+				moveToBonusGasha (gashaGroup);
+				return;
+			}
+			intro.StartAnim(PickupGashaIntroduction.PICK_GASHA_INTRO_TYPE.RARITY_UP, () => {
+				moveToBonusGasha (gashaGroup);
+			});
+		}
+
+		private void moveToBonusGasha(object gashaGroup)
+		{
+			Heaven.ToolLog.SetLogAction(LogActionDef.EVOLVE_UNIT_TO_SP_GASHA);
+			destroyUnitList();
+			// The gasha scene opens on the pickup tab with gashaGroup as its default group and the
+			// awake bonus flag set.
+			SceneManager.ReturnToScene(SceneManager.SceneList.GashaMenu, SceneManager.Type.Object, true, 0.3f, true, true, false, true,
+				new KeyValuePair<string, object>("gasha_tab", GashaMenuPanel.INIT_COMMAND.PICKUP),
+				new KeyValuePair<string, object>("gasha_default_group", gashaGroup),
+				new KeyValuePair<string, object>("awake_bonus", true));
 		}
 
 		public void OpenEnergyMenu ()
@@ -356,15 +414,15 @@
 			
 			this.viewEnergy.SetMenuBar (
 				() => {
-					this.viewEnergy.Hide ( () => BackTopMenu ());
-				},
-				() => {
-					this.viewEnergy.Hide ( () => BackMyPage ());
+					leaveEnergy (() => BackTopMenu ());
+				},
+				() => {
+					leaveEnergy (() => BackMyPage ());
 				}
 			);
 
 			this.OnClickAndroidBackKey = () => {
-				this.viewEnergy.Hide(() => BackTopMenu());
+				leaveEnergy (() => BackTopMenu ());
 			};
 
 			// Both list callbacks open the same confirm window for the tapped energy.
